The tremolo settings of a sonified note only let callers describe depth and speed as full mapping objects. Two simpler cases have no typed form: the same depth or speed for every note, and a parameter that simply follows one named point property. Today callers must fall back on untyped custom fields for these.

Let callers give depth and speed, independently, as a plain number or as a point property name, written directly under the existing keys. A number wins over a name, and either wins over the mapping object. Zero must count as a real value. Charts that use neither must produce the same output as before.

The object turns tremolo settings into a hashtable with two keys of its own, "depth" and "speed". Each key is filled from one source, a nested mapping object, and only when that object reports itself dirty. Custom fields follow on whatever keys are still free. So the typed model has one shape per parameter, a nested table, even when all the caller wants to say is that the tremolo has a depth of 0.5 throughout.

Highcharts takes sonification mapping parameters in shorter shapes as well: a bare number is a constant, and a bare string names the point property to follow. The gap is therefore in this wrapper and not in the script library. A caller can already get there by putting "depth" into CustomFields, but that gives up the compiler's help on key and type, and it quietly does nothing when the Depth object has also been touched, because its key is then taken.

I want two extra properties per parameter, a nullable double for the constant and a string for the property name. Changing the type of Depth or Speed to object would allow all three shapes through one member, but every caller that now reaches into Depth to set its members would stop compiling. The mapping class assigns a fresh tremolo object in its constructor and exposes it as a property, so callers probably do configure these members in place. Separate properties leave that style alone.

Another route is a constant inside the depth and speed mapping classes. I would have to check what those already offer, but it would still yield a nested table, and it would spread one small idea over two other types. The choice between a number, a name and a table concerns what goes under this object's own keys, so it belongs here.

With three typed sources for one key, the order has to be definite. I let the constant win, then the property name, then the mapping object, with custom fields last as they are now. A constant is the most specific statement a caller can make, and neither short form is ever set by default, so finding one means somebody asked for it. The sources are not merged: if a caller sets a name and also configures a range on the Depth object, the range is dropped. That is worth stating in the property comments, since nothing fails when it happens.

The unset state matters most for the number. Zero is a sensible depth, meaning no tremolo, so it cannot double as "not given". A nullable double separates the two, and the check is on whether it has a value, never on its size. For the name, null and the empty string both count as unset, because an empty property name points at nothing and should let the mapping object through. I do not check the range of the number; it is passed on as given.

Take a caller who wants a constant depth of 0.5 and leaves speed alone. With the present model the only typed member is the Depth object, and if it stays untouched no "depth" entry is written at all. With the constant set to 0.5, the table holds "depth" with the number 0.5 and no "speed", which serializes as {"depth":0.5}. If the constant is 0 and the property name is "y", the entry is the number zero and the name is ignored.

Now take a depth name of "y" beside a Speed object that has been configured. The table gets the string "y" under "depth" and the nested table from Speed under "speed", since each key is decided separately. When none of the new properties are set, the short form is null for both keys, and the code arrives at the same IsDirty checks and the same Add calls as today. The parent asks IsDirty on the tremolo object before adding it under "tremolo", and the IsDirty method in this file ties that answer to the table's content, so a lone constant should be enough to make the whole entry appear.

The selection is identical for both parameters, so I put it in one small private helper that returns the boxed number, the string or null. That keeps the precedence in one place, and depth and speed cannot drift apart. One consequence deserves a comment: Depth and Speed are dereferenced only when no short form is set, so the rule against null applies only in that case. The existing behaviour that a filled table is kept for later calls also covers the new properties, so they have to be set before the first build, and the header should say so.

Tests should pin down the constant alone, the name alone, and both together for each parameter, plus zero as a constant and an empty name falling back to a configured mapping object. One more should set a custom field on "depth" beside a constant and expect the constant. The most important is the unchanged case: an untouched object still gives an empty table, and one with only mapping objects configured gives the same nested tables as before.

@@ -1,7 +1,9 @@
 /*
  * Produces the tremolo settings of a sonified note as a hashtable, which the mapping object nests
- * under "tremolo". The depth and speed children are included only when their IsDirty is true,
- * followed by custom fields on keys not yet taken. Whatever lands in h is kept and returned on
+ * under "tremolo". Depth and speed are each written as a constant number, else as a point property
+ * name, else as the nested mapping object, which is included only when its IsDirty is true.
+ * Custom fields follow on keys not yet taken. Set everything before the first build: whatever
+ * lands in h is kept and returned on
  * every later call.
  */
 using System.Collections;
@@ -33,14 +35,39 @@
         private BarSeriesSonificationContextTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
 
         /// <summary>
+        /// Constant tremolo depth for every note, zero included. When set, it is written instead
+        /// of DepthPointProperty and Depth.
+        /// </summary>
+        public double? DepthConstant { get; set; }
+
+        /// <summary>
+        /// Name of the point property that the tremolo depth follows, for example "y". When set,
+        /// it is written instead of Depth, whose options are then ignored.
+        /// </summary>
+        public string DepthPointProperty { get; set; }
+
+        /// <summary>
         /// None.
         /// </summary>
         public BarSeriesSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
         private BarSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
         /// <summary>
+        /// Constant tremolo speed for every note, zero included. When set, it is written instead
+        /// of SpeedPointProperty and Speed.
+        /// </summary>
+        public double? SpeedConstant { get; set; }
+
+        /// <summary>
+        /// Name of the point property that the tremolo speed follows, for example "y". When set,
+        /// it is written instead of Speed, whose options are then ignored.
+        /// </summary>
+        public string SpeedPointProperty { get; set; }
+
+        /// <summary>
         /// Custom property hashtable. Use when there is a need to set custom properties that are
-        /// not a part of the object model.
+        /// not a part of the object model. A "depth" or "speed" entry is ignored when the
+        /// properties above already supply that key.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -53,12 +80,24 @@
                 return h;
             }
 
-            // Depth is dereferenced without a null check, so it must not be set to null.
-            if (Depth.IsDirty(highcharts)) 
+            // Without a short form, Depth and Speed are dereferenced with no null check, so they
+            // must not be null in that case.
+            object depthShortForm = GetShortForm(DepthConstant, DepthPointProperty);
+            if (depthShortForm != null)
+            {
+                h.Add("depth", depthShortForm);
+            }
+            else if (Depth.IsDirty(highcharts))
             {
                 h.Add("depth", Depth.ToHashtable(highcharts));
             }
-                                    if (Speed.IsDirty(highcharts)) 
+
+            object speedShortForm = GetShortForm(SpeedConstant, SpeedPointProperty);
+            if (speedShortForm != null)
+            {
+                h.Add("speed", speedShortForm);
+            }
+            else if (Speed.IsDirty(highcharts))
             {
                 h.Add("speed", Speed.ToHashtable(highcharts));
             }
@@ -77,6 +116,20 @@
             return h;
         }
 
+        /// <summary>
+        /// Returns the constant if there is one, otherwise the point property name, or null when
+        /// neither is set and the mapping object applies.
+        /// </summary>
+        private static object GetShortForm(double? constant, string pointProperty)
+        {
+            if (constant.HasValue)
+            {
+                return constant.Value;
+            }
+
+            return string.IsNullOrEmpty(pointProperty) ? null : pointProperty;
+        }
+
         internal override string ToJSON(Highcharts highcharts) 
         {
             if (h.Count > 0) {
